When creating the service tables fails, the caller gets only the bare database or file error text. With seven scripts run in sequence, that does not say where to look. The error should say which script was being processed and, for SQL errors, the line reported by the server. The original exception should stay reachable from the one thrown. Failures outside any script should keep their present text.

When a creation script fails, the inner catch block rolls back and throws a new `Exception` built from `ex.Message` alone. Seven scripts run before the commit, and a SQL Server message such as a syntax error near a comma fits any of them. The code does know the script, because its path sits in `fileName`, but that variable is declared inside the `try` and is out of scope in the `catch`. The server's line number, which `SqlException` carries, is dropped too, along with the exception itself.

I declare `fileName` just before the inner `try`, starting as null, and let the first script assign it instead of declaring it. The catch block can then put the script name in front of the message. I prefer this to wrapping every script in its own `try`, which would repeat the same handling seven times. The later scripts probably reuse `fileName` and set it before opening their file; that needs checking, since the reported name depends on it. Only the file name goes into the message, because the folder is always the one beside the executable.

For a `SqlException` with a positive `LineNumber`, I add that line. The script text is read whole and sent as one command, so the number normally matches the line in the file. An error inside a trigger or stored procedure is different, because its line may be counted within that object. When `Procedure` is filled in, I therefore include it, so the number is not mistaken for a plain file position. Connection-level errors can have line 0, and then only the script name appears. Passing `ex` as the inner exception keeps its type, stack trace and SQL error number available, while the thrown type is still `Exception`, so existing handlers still match.

The commit needs care. By then `fileName` still holds the last script, and a failed commit would be blamed on it. I set it back to null just before `sysTrans.Commit()`, so that failure keeps its plain message. A failure before the first assignment does the same. If `sysTrans.Rollback()` itself throws, its exception still replaces the original one, as it does today; I leave that behaviour alone.

Suppose `CreateServiceTables.sql` fails at line 12 with "Incorrect syntax near ','." Today the caller sees exactly that sentence. With the change it sees "CreateServiceTables.sql, line 12: Incorrect syntax near ','." If that file is missing, the `FileNotFoundException` text is kept and preceded by "CreateServiceTables.sql: ", with no line. A test should pin both cases, check that `InnerException` is the original object, and confirm that a broken later script is reported under its own name. Any caller that compares the whole message text would notice the new prefix, but the original text still follows it unaltered.

@@ -58,13 +58,17 @@
             }
             catch (Exception)
             {
+                // Path of the script being read or run, null when no script is in progress. It is
+                // declared outside the try so that the catch below can report it.
+                string fileName = null;
+
                 try
                 {
                     #region EseguiCreateServiceTables
 
                     // The script path is built from the executable's directory. A missing or
                     // unreadable file throws inside this try, so the transaction is rolled back.
-                    string fileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\SqlScripts\\CreateServiceTables.sql";
+                    fileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\SqlScripts\\CreateServiceTables.sql";
                     StreamReader file = new StreamReader(fileName);
                     using (file) { cmdText = file.ReadToEnd(); }
 
@@ -124,6 +128,9 @@
                         sysCmd.CommandText = cmdText;
                         sysCmd.ExecuteNonQuery();
 
+                        // From here on a failure belongs to the commit, not to the last script.
+                        fileName = null;
+
                         // The commit happens only after all seven scripts succeed, so the database
                         // never keeps a partial result.
                         sysTrans.Commit();
@@ -133,9 +140,25 @@
                 catch (Exception ex)
                 {
                     sysTrans.Rollback();
-                    // The new exception carries only the original message, so the caller loses the
-                    // original exception type and stack trace.
-                    throw new Exception(ex.Message);
+                    // The message starts with the script that failed and, for SQL errors, the line
+                    // reported by the server. The original exception is kept as the inner one.
+                    string message = ex.Message;
+                    if (fileName != null)
+                    {
+                        string position = Path.GetFileName(fileName);
+                        SqlException sqlEx = ex as SqlException;
+                        if (sqlEx != null && sqlEx.LineNumber > 0)
+                        {
+                            // Inside a trigger or procedure the line may be relative to that object.
+                            if (!string.IsNullOrEmpty(sqlEx.Procedure))
+                            {
+                                position += ", procedure " + sqlEx.Procedure;
+                            }
+                            position += ", line " + sqlEx.LineNumber;
+                        }
+                        message = position + ": " + message;
+                    }
+                    throw new Exception(message, ex);
                 }
                 finally
                 {
